When a choice window holds more entries than fit, the only way to reach the rest is to press and drag the list. Players using a mouse or keyboard expect the wheel and the arrow, Page Up/Down and Home/End keys to work too, and today these do nothing. Make them move the list, with steps that settle on whole rows and glide instead of jumping. The wheel should act only while the pointer is over the list window, and held keys should repeat. Dragging must keep working as it does and take over as soon as the player presses.

The list's vertical position comes from one place. Each frame UpdateScrollList asks m_Flick to read its input and then copies m_Flick.pos.y into the list's transform. CommonFlick is therefore the sole source of movement, and nothing around that call looks at the wheel or the keyboard. A player at a desk has to press and drag to see the lower entries, which is a touch gesture imposed on a mouse.

The callers make this matter. The normal, SP and ticket summon screens open the window with three visible rows, and the item exchange screen opens it with one. With one visible row, every entry after the first needs scrolling, so a plain wheel notch is worth a lot there.

The simplest approach would add the wheel value straight to m_Flick.pos. I reject it because the list would stop at arbitrary heights, with rows cut by the masks, and the feel would depend on how large a number each platform reports per notch. The window already knows its row spacing when it lays the list out, so I count in rows: one notch or one arrow press is one row, and Page Up/Down moves by the number of visible rows.

I also do not want a second scroller that writes the list transform itself. The drag would then resume from a stale m_Flick.pos and the list would jump at the next press. Writing the stepped position back into m_Flick.pos keeps a single owner of the value, and the existing line that moves the transform needs no change. The setup code already assigns that member when it places the list at the top, so assigning it is an established use.

The ends stay those the drag has: m_Flick.min.y for the top and m_Flick.max.y for the bottom. The maximum is computed from the height of the whole list minus the height of the mask, so for a list only slightly too long it can fall below the minimum. I take the larger of the two as the bottom; in that case the wheel and keys leave the list at its top instead of driving it the wrong way.

The bottom is rarely a whole number of rows from the top, and this is where naive stepping feels bad. Take a top of 1.0, a bottom of 2.6 and a row spacing of 0.75. Today any number of notches leaves pos.y at 1.0. Plain steps would give 1.75, 2.5 and then a barely visible nudge to 2.6. I let a downward step that would stop less than half a row short of the bottom go all the way, so the stops are 1.75 and 2.6.

Going back up from 2.6, the position is about 2.13 rows from the top. The upward rule takes the nearest row line at least half a row away, which is row 1, so the list goes to 1.75 and then to 1.0. The half-row minimum also serves a list left between rows by a drag: at 0.4 rows a downward step lands on row 1, and at 0.6 rows it lands on row 2, so no notch seems to be swallowed. A small tolerance keeps float error on an exact row from turning one step into none or two.

A jump of a whole row makes it hard to follow which entry went where, so the position eases towards its goal. At 60 frames a second with a rate of 12, each frame covers about a fifth of the remaining distance: a step from 1.0 to 1.75 shows 1.15 and then 1.27. Once it is within 0.005 it takes the goal exactly. A further step during the movement counts from the goal, not from the place in passing, so three quick notches travel three rows.

I keep the eased position in its own field instead of reading it back from the flick each frame. CommonFlick probably coasts after a release, and if it moves pos inside its own InputCheck, reading that back would disturb the movement. My write happens after that call, so the eased value is what reaches the transform. Whether leftover coasting can still nudge the list once the glide has ended needs checking by hand with a hard flick followed at once by a notch.

The drag has to win over everything else. While the primary button is down, the glide stops and the wheel and keys are ignored. That matters for choosing as well: a row that keeps sliding under a pressed pointer invites a press on the wrong entry. Pressing stops the list where it is, and the drag continues from the same m_Flick.pos. A key still held when the press ends waits out the full repeat delay before it steps again.

Wheel values need some care. With Unity's default axis settings a notch reads as 0.1, while trackpads send smaller amounts over many frames. I add the amounts up and step once the total reaches 0.09, just under a notch so that rounding cannot lose one. A change of direction clears the total, and one frame gives at most one row, so a platform that reports large values cannot throw the list to its end. This relies on the project keeping the standard "Mouse ScrollWheel" axis, which is worth confirming in the input settings.

The wheel acts only while the pointer is over the window's BG rectangle, since a wheel turned elsewhere on the page was probably not meant for this list. That test needs the GUI camera, which the layout code already receives, so I pass it on together with the row spacing and the visible count. Keys have no pointer and are not limited in this way. Up and Down step on the first frame they are seen, wait 0.4 seconds, then repeat every 0.1 seconds; Page Up and Page Down share that timing, while Home and End act once per press.

All of this sits behind the existing check that m_Flick exists, so a window whose entries all fit ignores the new input. The list still opens at the top, and callers have nothing to pass or change. The glide and key repeat run on Time.deltaTime, so they pause if the game's time scale is zero.

A test should pin the stops down first: with the figures above, two downward steps end on 2.6 and two upward steps return to 1.0. It should also check that a notch with the pointer outside the window moves nothing, that a step taken mid-glide adds a full row, that a press halts the glide at once, and that Page Down with three visible rows aims three rows on unless the bottom comes first. Dragging alone, with no wheel or key used, should give the same positions as before, because in that case nothing new writes to m_Flick.pos.

@@ -2,7 +2,8 @@
  * Builds a titled window with close (and, for box summons, rest) buttons and a vertical list of
  * choice buttons, and reports which one was pressed. Create lays everything out from the "BG",
  * "Btn_0x" and mask children of prefWindow. When there are more entries than fit, it adds a
- * CommonFlick that drags the list. Each frame, Update advances buttons and scrolling, and the
+ * CommonFlick that drags the list; the mouse wheel and the arrow, Page and Home/End keys then move
+ * the same list row by row. Each frame, Update advances buttons and scrolling, and the
  * owner calls InputCheck to read presses. IsClose and IsRest expose the last InputCheck's close
  * and rest results.
  */
@@ -15,6 +16,20 @@
 ==============================================================================*/
 public class MonsterSlotSelectChoiceWindow : MonoBehaviour
 {
+	// Wheel input. One notch reads as 0.1 with Unity's default axis settings; the threshold is a
+	// little lower so that rounding never loses a notch.
+	const string WHEEL_AXIS = "Mouse ScrollWheel" ;
+	const float WHEEL_NOTCH = 0.09f ;
+	// Seconds a key must be held before it repeats, and between the repeats.
+	const float KEY_REPEAT_DELAY = 0.4f ;
+	const float KEY_REPEAT_INTERVAL = 0.1f ;
+	// Share of the remaining way covered per second, and the distance at which a glide is over.
+	const float GLIDE_SPEED = 12.0f ;
+	const float GLIDE_END = 0.005f ;
+	// A step moves at least this many rows; the tolerance absorbs float error on exact rows.
+	const float ROW_STEP_MIN = 0.5f ;
+	const float ROW_TOLERANCE = 0.01f ;
+
 	/// <summary>
 	/// One list entry: the button object, whether it can be pressed, and the texts written in order
 	/// to its Text_00, Text_01, … children.
@@ -34,7 +49,7 @@
 	}
 	/// <summary>
 	/// Create must have run before this, because m_ButtonSummon is read without a null check;
-	/// scrolling only happens once CreateScrollList has added m_Flick.
+	/// scrolling, by drag, wheel or key, only happens once CreateScrollList has added m_Flick.
 	/// </summary>
 	void Update()
 	{
@@ -152,7 +167,7 @@
 		// null.
 		if( num > btn_lim )
 		{
-			CreateScrollList() ;
+			CreateScrollList( cam, offset, btn_lim ) ;
 			UpdateScrollList() ;
 		}
 	}
@@ -161,6 +176,8 @@
 		if( m_Flick == null ){ return ; }
 		
 		m_Flick.InputCheck() ;
+		// Runs after the flick's own input, so that a glide has the last word on m_Flick.pos.
+		UpdateScrollStep() ;
 		
 		//フリック処理
 		m_List.transform.position = new Vector3( m_List.transform.position.x, m_Flick.pos.y ) ;
@@ -199,6 +216,132 @@
 			}
 		}
 	}
+	/*------------------------------
+		ホイール・キーでのスクロール
+	------------------------------*/
+	void UpdateScrollStep()
+	{
+		// While pressed, the drag owns the list: a running glide stops where it is, and a key that
+		// is still held has to wait the full delay again.
+		if( Input.GetMouseButton( 0 ) == true )
+		{
+			m_IsGlide = false ;
+			m_WheelSum = 0.0f ;
+			m_KeyWait = KEY_REPEAT_DELAY ;
+			return ;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Home ) == true )
+		{
+			StartGlide( GetScrollTop() ) ;
+		}
+		else if( Input.GetKeyDown( KeyCode.End ) == true )
+		{
+			StartGlide( GetScrollBottom() ) ;
+		}
+		else
+		{
+			int step = ReadKeyStep() ;
+			if( step == 0 ){ step = ReadWheelStep() ; }
+			if( step != 0 ){ StartGlide( CalcStepGoal( step ) ) ; }
+		}
+
+		UpdateGlide() ;
+	}
+	/// <summary>
+	/// Rows to move for the held key, negative towards the top. Gives a value when the key goes
+	/// down and then at each repeat; 0 in the frames between.
+	/// </summary>
+	int ReadKeyStep()
+	{
+		int step = 0 ;
+		if( Input.GetKey( KeyCode.UpArrow ) == true ){ step = -1 ; }
+		else if( Input.GetKey( KeyCode.DownArrow ) == true ){ step = 1 ; }
+		else if( Input.GetKey( KeyCode.PageUp ) == true ){ step = -m_PageRows ; }
+		else if( Input.GetKey( KeyCode.PageDown ) == true ){ step = m_PageRows ; }
+
+		if( step != m_KeyStep )
+		{
+			m_KeyStep = step ;
+			m_KeyWait = KEY_REPEAT_DELAY ;
+			return step ;
+		}
+		if( step == 0 ){ return 0 ; }
+
+		m_KeyWait -= Time.deltaTime ;
+		if( m_KeyWait > 0.0f ){ return 0 ; }
+		m_KeyWait = KEY_REPEAT_INTERVAL ;
+		return step ;
+	}
+	/// <summary>
+	/// Rows to move for the wheel: -1, 0 or 1. Small amounts, as trackpads send them, are added up
+	/// until they make a notch.
+	/// </summary>
+	int ReadWheelStep()
+	{
+		float wheel = Input.GetAxis( WHEEL_AXIS ) ;
+		if( wheel == 0.0f ){ return 0 ; }
+		if( IsPointerOverList() == false )
+		{
+			m_WheelSum = 0.0f ;
+			return 0 ;
+		}
+
+		// A change of direction must not first work off what the other direction left over.
+		if( wheel * m_WheelSum < 0.0f ){ m_WheelSum = 0.0f ; }
+		m_WheelSum += wheel ;
+		if( Mathf.Abs( m_WheelSum ) < WHEEL_NOTCH ){ return 0 ; }
+
+		// Turning the wheel away from the player is positive and goes towards the top.
+		int step = ( m_WheelSum > 0.0f ) ? -1 : 1 ;
+		m_WheelSum = 0.0f ;
+		return step ;
+	}
+	/// <summary>
+	/// Returns the list position that lies step rows away, on a whole row or at an end of the list.
+	/// During a glide it counts from the glide's goal, so quick steps add up.
+	/// </summary>
+	float CalcStepGoal( int step )
+	{
+		float top = GetScrollTop() ;
+		float bottom = GetScrollBottom() ;
+		float now = m_IsGlide ? m_GlideGoal : m_Flick.pos.y ;
+		float row = ( now - top ) / m_RowPitch ;
+		float goal ;
+		if( step > 0 )
+		{
+			row = Mathf.Ceil( row + ROW_STEP_MIN - ROW_TOLERANCE ) + ( step - 1 ) ;
+			goal = top + row * m_RowPitch ;
+			// The bottom is seldom on a whole row. Go all the way rather than leave a sliver that
+			// would need a step of its own.
+			if( bottom - goal < m_RowPitch * ROW_STEP_MIN ){ goal = bottom ; }
+		}
+		else
+		{
+			row = Mathf.Floor( row - ROW_STEP_MIN + ROW_TOLERANCE ) + ( step + 1 ) ;
+			goal = top + row * m_RowPitch ;
+		}
+		return Mathf.Clamp( goal, top, bottom ) ;
+	}
+	void StartGlide( float goal )
+	{
+		if( m_IsGlide == false ){ m_GlidePos = m_Flick.pos.y ; }
+		m_GlideGoal = goal ;
+		m_IsGlide = true ;
+	}
+	void UpdateGlide()
+	{
+		if( m_IsGlide == false ){ return ; }
+
+		m_GlidePos = Mathf.Lerp( m_GlidePos, m_GlideGoal, Time.deltaTime * GLIDE_SPEED ) ;
+		if( Mathf.Abs( m_GlideGoal - m_GlidePos ) < GLIDE_END )
+		{
+			m_GlidePos = m_GlideGoal ;
+			m_IsGlide = false ;
+		}
+		// Written back to the flick, so the next drag starts from where the glide left the list.
+		m_Flick.pos = new Vector2( m_Flick.pos.x, m_GlidePos ) ;
+	}
 	GameObject CreateListButton( Camera cam,
 							 ButtonParam prm,
 							 out CommonUIButton ui_btn, 
@@ -258,7 +401,17 @@
 		Bounds b = CommonFunc.SearchChild( m_Window, "BG" ).GetComponent<Renderer>().bounds ;
 		return new Rect( b.min.x, b.min.y, b.size.x, b.size.y ) ;
 	}
-	void CreateScrollList()
+	bool IsPointerOverList()
+	{
+		Vector3 p = Input.mousePosition ;
+		p.z = m_Window.transform.position.z - m_GuiCamera.transform.position.z ;
+		p = m_GuiCamera.ScreenToWorldPoint( p ) ;
+		return GetListRect().Contains( new Vector2( p.x, p.y ) ) ;
+	}
+	/// <summary>
+	/// row_pitch is the distance between two rows, page_rows the number of rows a Page key moves.
+	/// </summary>
+	void CreateScrollList( Camera cam, float row_pitch, int page_rows )
 	{
 		Vector3 u = CommonFunc.SearchChild( m_Window, "Window_MaskTop").transform.position ;
 		Vector3 d = CommonFunc.SearchChild( m_Window, "Window_MaskUnder").transform.position ;
@@ -298,6 +451,21 @@
 		m_Flick.min = new Vector2( 0.0f, r.yMax - child_center - child_b.extents.y - 0.04f ) ;
 		m_Flick.max = new Vector2( 0.0f, r.yMax - child_center - child_b.extents.y + ( parent_b.size.y - r.height ) ) ;
 		m_Flick.pos = m_Flick.min ;//初期位置は一番上から
+
+		//ホイール・キー操作用
+		m_GuiCamera = cam ;
+		m_RowPitch = row_pitch ;
+		m_PageRows = page_rows ;
+	}
+	float GetScrollTop()
+	{
+		return m_Flick.min.y ;
+	}
+	float GetScrollBottom()
+	{
+		// A list barely too long for the window can have its max below its min; it then stays at
+		// the top.
+		return Mathf.Max( m_Flick.min.y, m_Flick.max.y ) ;
 	}
 
 	/*==============================================================================
@@ -312,6 +480,18 @@
 	CommonUIButton m_ButtonRest;
 	CommonUIButton[] m_ButtonSummon = null ;
 	CommonFlick m_Flick = null ;
+
+	//ホイール・キーでのスクロール用
+	Camera m_GuiCamera = null ;
+	float m_RowPitch = 0.0f ;
+	int m_PageRows = 1 ;
+	float m_WheelSum = 0.0f ;
+	int m_KeyStep = 0 ;
+	float m_KeyWait = 0.0f ;
+	bool m_IsGlide = false ;
+	float m_GlidePos = 0.0f ;
+	float m_GlideGoal = 0.0f ;
+
 	bool m_IsClose = false ;
 	bool m_IsRest = false ;
 }
